Accepting crew on the awaiting-acceptance list misleads the planner. The confirmation promises that only records with both a responsible person and an est. readiness are accepted, yet readiness is never checked. Records left out lose their unsaved edits, success is reported even when nothing was sent, and invalid rows stop the action silently.

Accept only complete records, and say in the confirmation how many go and how many stay. Explain when invalid rows or a lack of complete ones prevent acceptance. Left-out edits must survive, so postpone the reload while any remain, without sending already accepted records again unless edited.

The confirmation text says that only records having responsible for mobilisation and est. readiness will be accepted. The filter in ExecuteAccept tests only MobilisedById for blank, and CrewReadyOn is copied into the request whatever it holds. So the rule the planner agrees to and the rule the code applies are different, and the text is the better statement of intent.

The second problem is what happens after a successful save. Every dirty row in the collection has ClearIsDirty called on it, including rows that were never sent, and Refresh follows unconditionally. Refresh probably empties the collection and loads it again from the service, so a planner who has half filled a row loses that input without being told.

The third problem is the branch for an empty request list. It sets isSaved to true, which leads to the same success path: flags cleared, "Details saved successfully." shown, a change message broadcast and a refresh started, all without a service call. A screen that reports a save that did not happen is worse than one that reports nothing.

Finally, Accept does nothing at all when a row fails Validate. The button is enabled, the planner presses it, and no dialog appears. The check itself is reasonable and I keep it for every row, but it needs a voice. I also want to stop using All here, because it ends at the first failure. Collecting the failures validates each row, gives a true count, and probably lets each bad row show its own error.

I take the decision about which rows qualify into Accept, before the dialog opens, and hand that list to ExecuteAccept. The alternative is to keep filtering inside ExecuteAccept and only widen the condition. That fixes the readiness gap, but the dialog could then not state how many rows are involved without computing the same thing twice. With one list, the count the planner confirms is the set of rows that is sent.

Readiness becomes a test that CrewReadyOn is not null, next to the existing blank test on MobilisedById. CrewReadyOn is probably a nullable date, since the field is something the planner fills in. If it turned out to be a plain date, the comparison would still compile but would always pass, so the declared type is worth checking. I do not want to invent a rule about past or future dates, as nothing in the wording asks for one.

Keeping left-out edits is the part with real choices. One way is to refresh as now and copy the pending values onto the reloaded rows. That needs matching by ExtId and ServiceId, relies on setters re-marking the row as dirty, and may write over values that changed on the server. Another way is to remove the accepted rows from the collection by hand, but an editable collection may treat removal as an edit of its own. Postponing the refresh is simpler: the rows with pending edits are never touched.

Postponing has one consequence to handle. Accepted rows stay in the list until the next load, and they are still complete, so a second Accept would send them again. I therefore remember the accepted row objects in a set and skip them unless they are dirty. A planner who corrects an accepted row afterwards makes it dirty, and it qualifies again, which is what they would expect. The set is emptied when RefreshItems starts a load and in Cleanup, so it does not hold on to rows for longer than it is useful.

Take three edited rows that all pass Validate: the first has a responsible person and a date, the second only a person, the third only a date. Under the present lines the first and second are sent, the second with no readiness, all three lose their dirty flag, the success text appears and Refresh runs. Under the new lines the dialog says 1 record(s) will be accepted and 2 record(s) left out. Only the first is sent and cleared, the closing message reports 1 accepted and 2 with unsaved changes, and the refresh waits.

If the planner then completes the second and third rows and accepts again, the first row is in the set and clean, so it is not counted or sent. Two rows go out, no dirty row remains, the familiar "Details saved successfully." appears and Refresh runs. Now take two edited, valid rows that both lack a responsible person. Today the planner confirms, isSaved becomes true without a call, and the edits are cleared. With the change they are told that no record has both values, no confirmation opens, and both rows stay dirty.

A clean row that is merely incomplete must not block the refresh, because it has nothing to lose. That is why the decision looks at IsDirty after the sent rows have been cleared, and not at the number of rows left out. Clean incomplete rows are still counted in the confirmation, since they too are not going to be accepted. When nothing is left out, the dialog keeps its present wording with only the count line in the middle.

With the list fixed in Accept and known to hold at least one row, the branch that turned an empty list into success has no purpose, so it goes. isSaved then becomes true only through the service's answer. A cancelled or refused save still reaches the existing error alert, and in that case no flag is cleared and no row is remembered as accepted, so the planner can simply try again.

The change message still goes out after every successful save, including a partial one, because other parts of the dashboard need to know about the accepted rows. One thing remains to be checked: if a listener reacts to that message by reloading this same list, the postponed refresh would be undone. The message carries the navigation context's ID, which probably exists so that the sender can be recognised. It is also worth confirming that clearing one row leaves the context dirty while others are, since Accept depends on that flag. The owning view model constructs the collection, passes it details, takes it as the parameter of its Export method and cleans it up, so its calls are unaffected.

Tests should pin down the outcomes through the service and dialog doubles. A row with a person but no readiness is not sent. With no complete row there is neither a confirmation nor a service call, and dirty flags survive. An invalid row produces the error alert with the right count. A partial save clears only the sent rows and does not refresh, a following accept sends only the remaining ones and then refreshes, and an accepted row that is edited again is sent again. A failed save should leave every row dirty.

@@ -4,8 +4,10 @@
  * the ids that RefreshItems depends on. RefreshItems first loads the coordinator lookup for the
  * pool and then fetches the detail rows. The accept command is enabled only while the navigation
  * context is dirty, and its state is re-evaluated from that context's IsDirtyChanged event.
- * Accepting validates every row and asks for confirmation. It then sends the rows that have a
- * responsible person, clears dirty flags, broadcasts a change message and refreshes.
+ * Accepting validates every row, tells the user what prevents it, and asks for confirmation. It
+ * then sends the rows that have both a responsible person and a readiness value, clears their
+ * dirty flags and broadcasts a change message. The refresh that follows is postponed while rows
+ * that were left out still hold unsaved edits.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -33,6 +35,11 @@
         string _cmpCellId = null;
         private string _crewPoolId = null;
         /// <summary>
+        /// Rows accepted since the last refresh. They stay in the list while the refresh is
+        /// postponed and must not be sent again unless they are edited.
+        /// </summary>
+        private readonly HashSet<CrewAwaitingAcceptanceDetailsViewModel> _acceptedRows = new HashSet<CrewAwaitingAcceptanceDetailsViewModel>();
+        /// <summary>
         /// Reset to false at the start of each refresh and set true only when that refresh returned
         /// at least one record.
         /// </summary>
@@ -72,6 +79,7 @@
             await GetCoordinators();
             List<CrewAwaitingAcceptanceDetails> CrewAwaitingAcceptanceDetailsList = new List<CrewAwaitingAcceptanceDetails>();
             IsAllDataLoaded = false;
+            _acceptedRows.Clear();
             AddIsBusy();
             try
             {
@@ -117,6 +125,7 @@
         public override void Cleanup()
         {
             _acceptCommand = null;
+            _acceptedRows.Clear();
             if (NavigationContext != null)
             {
                 NavigationContext.IsDirtyChanged -= OnNavigationContextIsDirtyChanged;
@@ -160,27 +169,42 @@
         }
         private void Accept()
         {
-            // An empty collection or any invalid row makes the command do nothing, with no message
-            // shown.
-            if (this.Any() && this.All(x => x.Validate()))
-            {
-                VMService.DialogService.Confirm("Note: Only those records having responsible for mobilisation and est. readiness will be accepted.\nAre you sure you want to continue?", async obj =>
-                {
-                    // The dialog result is a nullable bool; only an explicit true proceeds, while
-                    // false or null ends the action.
-                    if (obj.HasValue && obj.Value)
-                    {
-                        await ExecuteAccept();
-                    }
-                });
-            }
-        }
-        private async Task ExecuteAccept()
-        {
-
-            // Rows without MobilisedById are dropped here without notice, as the confirmation text
-            // warns.
-            var saveMobilisationAcceptanceRequestList = this.Where(x => !string.IsNullOrWhiteSpace(x.MobilisedById))
+            // An empty collection makes the command do nothing.
+            if (!this.Any())
+            {
+                return;
+            }
+            // Every row is validated, not only those up to the first failure, so the count is
+            // complete.
+            var invalidRows = this.Where(x => !x.Validate()).ToList();
+            if (invalidRows.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("{0} record(s) contain invalid or missing values. Please correct them before accepting.", invalidRows.Count));
+                return;
+            }
+            var pendingRows = this.Where(x => IsAwaitingAcceptance(x)).ToList();
+            var readyRows = pendingRows.Where(x => IsReadyForAcceptance(x)).ToList();
+            if (!readyRows.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "No record has both responsible for mobilisation and est. readiness. Nothing has been accepted.");
+                return;
+            }
+            VMService.DialogService.Confirm(GetConfirmationText(readyRows.Count, pendingRows.Count - readyRows.Count), async obj =>
+            {
+                // The dialog result is a nullable bool; only an explicit true proceeds, while
+                // false or null ends the action.
+                if (obj.HasValue && obj.Value)
+                {
+                    await ExecuteAccept(readyRows);
+                }
+            });
+        }
+        /// <summary>
+        /// Sends exactly the rows the user has confirmed.
+        /// </summary>
+        private async Task ExecuteAccept(List<CrewAwaitingAcceptanceDetailsViewModel> readyRows)
+        {
+            var saveMobilisationAcceptanceRequestList = readyRows
                            .Select(x => new SaveMobilisationAcceptanceRequest
                            {
                                ExtId = x.ExtId,
@@ -208,33 +232,52 @@
                     RemoveIsBusy();
                 }
             }
-            else
-            {
-                // No qualifying rows counts as success. For example, three edited rows all lacking
-                // MobilisedById make no service call but still clear dirty flags, show the success
-                // alert and refresh.
-                isSaved = true;
-            }
-
 
             if (isSaved)
             {
-                if (this.Any())
-                {
-                    // Every dirty row is cleared, including rows that were skipped for lacking
-                    // MobilisedById.
-                    this.Where(x => x.IsDirty).ToList().ForEach(x => x.ClearIsDirty());
-                }
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Details saved successfully.");
+                // Only the rows that were sent are cleared, so any row still dirty afterwards was
+                // left out and holds edits that a refresh would discard.
+                readyRows.Where(x => x.IsDirty).ToList().ForEach(x => x.ClearIsDirty());
+                _acceptedRows.UnionWith(readyRows);
+                var unsavedRows = this.Where(x => x.IsDirty).ToList();
+                VMService.DialogService.AlertOnUI(MessageType.Information, unsavedRows.Any()
+                    ? string.Format("{0} record(s) accepted. {1} record(s) left out still have unsaved changes.", readyRows.Count, unsavedRows.Count)
+                    : "Details saved successfully.");
                 // The payload is an empty request; listeners can identify the change only by its
                 // type and the context ID, which is an empty string when there is no context.
                 Messenger.Default.Send(new EntityChangedMessage<SaveMobilisationAcceptanceRequest>(new SaveMobilisationAcceptanceRequest(), ChangeTypes.Updated, NavigationContext != null ? NavigationContext.ID : string.Empty));
-                Refresh();
+                if (!unsavedRows.Any())
+                {
+                    Refresh();
+                }
             }
             else
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, "An error occured while saving the data.");
             }
+        }
+        /// <summary>
+        /// A row accepted since the last refresh counts again only after it has been edited.
+        /// </summary>
+        private bool IsAwaitingAcceptance(CrewAwaitingAcceptanceDetailsViewModel row)
+        {
+            return row.IsDirty || !_acceptedRows.Contains(row);
+        }
+        /// <summary>
+        /// Both values named in the confirmation text are required.
+        /// </summary>
+        private static bool IsReadyForAcceptance(CrewAwaitingAcceptanceDetailsViewModel row)
+        {
+            return !string.IsNullOrWhiteSpace(row.MobilisedById) && row.CrewReadyOn != null;
+        }
+        private static string GetConfirmationText(int readyCount, int leftOutCount)
+        {
+            var summary = string.Format("{0} record(s) will be accepted.", readyCount);
+            if (leftOutCount > 0)
+            {
+                summary += string.Format(" {0} record(s) will be left out and keep any unsaved changes.", leftOutCount);
+            }
+            return "Note: Only those records having responsible for mobilisation and est. readiness will be accepted.\n" + summary + "\nAre you sure you want to continue?";
         }
         private void OnNavigationContextIsDirtyChanged(object sender, EventArgs e)
         {
